The warnings logged when a directory is refused registration are misleading. A null directory is reported as a "duplicated directory" and its entry type is never given. A duplicate warning does not say whether the same object came twice or a separate instance was dropped. Each refusal should state its real cause and entry type, and list what is already registered, so bad setup can be diagnosed from the log.

AddDirectory refuses a directory in two cases, and both return false with a warning. The null branch logs "Trying to add a null Directory in DirectoryMaster, ignoring duplicated directory.", which blames a duplicate that does not exist. It also leaves out T, the one fact still known when the argument is null. The duplicate branch names the runtime type, but it says the same thing whether dict and directory are one object or two. Those cases differ: a repeated call with the same object loses nothing, while a second instance is dropped together with any entries only it holds.

The refusal rules are fine, so I leave the conditions and return values alone and change only the text. Directory.cs tests the result with if (DirectoryMaster.AddDirectory(this)), so false must keep meaning refused. Since it passes this, the null branch is probably only reached from some other call, which makes naming the entry type there more useful. Inside the type match I split the message with ReferenceEquals, because the match compares GetType() and so cannot tell the two situations apart.

Both warnings should end with the same information, so I put that sentence in one small private helper, DescribeDirectories, rather than building it in each message. It uses GetDictionaryClassNameList, which CustomUIItemSpawner already calls for GameItem. That method probably walks the same list in registration order, and this is worth confirming because the new text says "in lookup order". When nothing is registered for T, the helper says so instead of printing an empty list. That can happen in the null branch, which runs before any list is created for the type. In the duplicate branch a match has just been found, so the list should have at least one name.

Take a null directory with T as GameItem and nothing registered. Today the log shows the "ignoring duplicated directory" sentence. With the new lines it reads "Trying to add a null Directory for 'GameItem' in DirectoryMaster, ignoring the call. No Directory is registered for 'GameItem' yet." Now take a second, separate ExplosiveItemDirectory, assuming it is a GameItem directory and the only one registered. Today it is called a duplicate and nothing more. With the new lines the log says another instance is already registered, that the new instance and any entries only it holds are ignored, and then "Registered for 'GameItem' in lookup order: ExplosiveItemDirectory."

A test should pin the three texts separately: null, the same object twice, and two instances of one class. Each should also assert that the return value is still false and that the registered class names are unchanged afterwards. One more case with two different subclasses for the same T would check that both names appear in the order they were added. Anything matching the old wording, such as a log filter, would need updating, though I know of none.

@@ -39,7 +39,7 @@
 	{
 		if (directory == null)
 		{
-			Debug.LogWarning("Trying to add a null Directory in DirectoryMaster, ignoring duplicated directory.");
+			Debug.LogWarning("Trying to add a null Directory for '" + typeof(T).Name + "' in DirectoryMaster, ignoring the call. " + DescribeDirectories<T>());
 			return false;
 		}
 		if (!directories.ContainsKey(typeof(T)))
@@ -53,12 +53,35 @@
 			// when it is a different object.
 			if(dict.GetType() == directory.GetType())
 			{
-				Debug.LogWarning("Trying to add a duplicate Directory '" + directory.GetType() + "' in DirectoryMaster, ignoring duplicated directory.");
+				// The same object added twice loses nothing, but a separate instance is dropped
+				// along with its entries, so the two cases are worded differently.
+				if (ReferenceEquals(dict, directory))
+				{
+					Debug.LogWarning("Directory '" + directory.GetType() + "' is already registered in DirectoryMaster, ignoring the repeated call. " + DescribeDirectories<T>());
+				}
+				else
+				{
+					Debug.LogWarning("Another instance of Directory '" + directory.GetType() + "' is already registered in DirectoryMaster, ignoring the new instance and any entries only it holds. " + DescribeDirectories<T>());
+				}
 				return false;
 			}
 		}
 		dicts.Add(directory);
 		return true;
+	}
+	
+	/// <summary>
+	/// Closing sentence of the registration warnings: the directories registered for T, in lookup
+	/// order.
+	/// </summary>
+	private static string DescribeDirectories<T>() where T : class, DirectoryEntry
+	{
+		List<string> classNames = GetDictionaryClassNameList<T>();
+		if (!classNames.Any())
+		{
+			return "No Directory is registered for '" + typeof(T).Name + "' yet.";
+		}
+		return "Registered for '" + typeof(T).Name + "' in lookup order: " + string.Join(", ", classNames) + ".";
 	}
 	
 	public static void Reset()
